Finding out whether a deposit has any receivable transactions currently means loading every one of them, which is wasteful for large deposits when only a yes or no is needed. Let callers ask that question directly, without reading the whole deposit. The existing deposit listing must keep its results.

GetItemsForDeposit is the only deposit-level question answered here, and it answers with the full collection. It fills a list, and after each item it makes a fresh ARTransaction and calls FetchNext(0) unconditionally. A caller that only wants to know whether a deposit is empty therefore pays for every record in it, although the first match already settles the matter.

I want a HasItemsForDeposit method returning a bool. Writing a second seek with its own copy of the matching rules would be the obvious route, but then two places would have to agree on what belongs to a deposit. Instead I move the existing body into a private ReadDepositItems that takes a maximum count. GetItemsForDeposit passes int.MaxValue and the new method passes 1. The cap belongs where the next record is fetched: checking list.Count before FetchNext(0) means the extra read never happens, whereas a check at the top of the loop would still fetch one record too many. Setting found to false there should end the loop the same way running out of records does.

Take a deposit with 40 items. Today the only way to ask is to build a list of 40 and look at it, with FetchNext(0) called after each one. With the new method the first item is added, 1 < 1 is false, no FetchNext(0) runs, and the answer is true. For a deposit with no items the list stays empty and the answer is false. The full listing still compares its count against int.MaxValue, so it goes on fetching and returns all 40 in the same order.

The public listing keeps its signature and still hands back a list. I leave the interface alone, since other implementers may exist; the accounting UI's launcher creates this repository by its concrete type, so it could call the method as it is. Tests should pin true for one and for several items, false for none, and an unchanged full listing.

@@ -180,6 +180,20 @@
           /// </summary>
           public IEnumerable<ARTransaction> GetItemsForDeposit(ARDepositKey deposit)
           {
+              return ReadDepositItems(deposit, int.MaxValue);
+          }
+
+          /// <summary>
+          /// Tells whether the deposit has at least one transaction, without reading past the
+          /// first one found.
+          /// </summary>
+          public bool HasItemsForDeposit(ARDepositKey deposit)
+          {
+              return ReadDepositItems(deposit, 1).Count > 0;
+          }
+
+          private List<ARTransaction> ReadDepositItems(ARDepositKey deposit, int maxItems)
+          {
              List<ARTransaction> list = new List<ARTransaction>();
 
               if (_fileNum != 0)
@@ -206,7 +220,8 @@
                       // A fresh instance before each FetchNext stops the next read from reusing
                       // the entity already added to the list.
                       theRecord.Data = new ARTransaction();
-                      found = theRecord.FetchNext(0);
+                      // Once maxItems is reached, no further record is read.
+                      found = list.Count < maxItems && theRecord.FetchNext(0);
                   }
               }
 
